Printer settings are stated partially: a null setting means the printer keeps what it has. But there is no way to put a job's few settings on top of a set of defaults, or to find out which wanted settings differ from those already applied. Callers have to copy every setting by hand or send everything again, and a setting added later is easily forgotten. We want partial configurations to be combinable, and reducible to what really differs, including crease lines with equal values. Neither input may be altered, and existing callers must keep working as they are.

The configuration type rests on one convention, written in its summary: every setting is nullable, implementations apply what is set, and a null one stays unchanged on the printer. That makes each instance a partial statement rather than a full description. Partial statements are naturally stacked, defaults first and job specifics on top, yet the type offers only properties. Whoever wants to stack two of them has to know all ten settings and repeat the null rule for each.

The second gap is the reverse operation. ConfigurePrinter takes a whole configuration, and the Windows implementation tests settings such as CutterMode and CreaseLines against null before acting on them. So a smaller configuration probably means fewer native calls. Nothing helps a caller produce that smaller configuration from the wanted settings and the ones already sent, so the simple course is to send everything again.

I want both operations on the configuration itself, because the meaning of null is defined there. A helper in the printer class would work too, but it would separate the list of settings from the code that must visit all of them. With the two side by side, someone adding a setting has a fair chance of noticing that the combining code needs it as well. Reflection over the properties would remove that duty, but it would hide the settings that need special treatment, and there are three of those.

The first operation is OverlaidWith. For each setting it takes the override if that is set and otherwise the value from the configuration it is called on. Take defaults with PrintSpeed 2 and CutterMode 0, and a job that states only CutterMode 1. Today these are two unrelated objects, and a caller joins them property by property. With the new method the result has PrintSpeed 2 and CutterMode 1, and the other settings remain null. A CutterMode of 0 in an override also wins over a 1 below it, since zero is a stated value and only null is not.

One consequence deserves a comment: an override cannot clear a setting. Null already means that nothing is stated, so there is no value left to say "forget the default". I prefer to document that limit over inventing a marker, because a marker would have to be understood by every implementation that reads the configuration.

The second operation is ChangesFrom, which receives the configuration already applied and keeps only what is wanted and different. With the combined result above compared to the defaults, PrintSpeed is 2 on both sides and becomes null, while CutterMode stays 1. If the applied side has null for a setting, its state on the printer is unknown, so the wanted value is kept. If the wanted side has null, the result is null whatever was applied, because nobody asked for a change.

FullCutterSetUp is the first special case. Its four values travel in a single native call, so merging them one by one could yield a combination that no caller chose. It is a nullable tuple, so treating it as one setting comes for free: the override replaces the whole tuple, and Nullable.Equals compares all four numbers. If only lFeedLength differs, all four are kept, which is what a single call needs. I extend its comment so nobody later splits it up.

CreaseLines is the second. CreaseLinesArgs is a class with no equality of its own, so comparing two instances directly only asks whether they are the same object. Two setups that both hold positions 100 and 200 with equal counts and pitch would count as different and be sent again. I give it a narrow comparison, DescribesSameLinesAs, that checks the three numbers and then the positions in order. Overriding Equals would do it as well, but that changes behaviour for any code already comparing or hashing these objects, and I have no need for so wide an effect. An absent position array is compared as an empty one, so the comparison does not fail on a setup that leaves it out.

The third is the pair MediaSize and Resolution. The macOS implementation reads the configured resolution into a variable of its own, probably to use it when it sets the media size. If I dropped an unchanged Resolution while MediaSize changes, that implementation might fall back on some other resolution. So ChangesFrom keeps both as soon as one of them really changes. For MediaSize 5 wanted over 4 applied, with Resolution 300 on both sides, the result carries 5 and 300. Sending a resolution the printer already has should be harmless, whereas leaving it out may not be. When neither changes, both become null. Whether other settings depend on each other in this way still has to be checked in the implementations before callers rely on the reduced form.

Both methods return a new object and leave their inputs alone, so a set of defaults can be kept and reused across jobs. The crease line object itself is passed on rather than copied. Its properties are init-only, which makes that mostly safe, but init-only does not protect the elements of the PosOfCreaseLine array. Writing into the array after combining would show through in every configuration that holds it. Copying the array on each combination seems excessive for that, so I state the sharing in the comment on the class.

ChangesFrom is only as good as the configuration it is given. A printer that is switched off or reconnected may lose its settings, and then the remembered configuration no longer describes it. The data type cannot know this, so the summary tells the caller to send the full configuration in that situation. For the same reason I do not remember the last applied configuration anywhere inside the type; that belongs to whoever talks to the port.

I considered a property telling whether a configuration is empty, so that a caller could skip the call when nothing changed. By the convention in the summary an empty configuration leaves every setting alone, so sending it is already correct, and I leave the property out. Making both operations methods also means that no new property appears should a configuration ever be serialized. Existing code keeps compiling, because no property changes its type or name. The only new dependency is System.Linq, for comparing the positions.

Tests should pin down the null rule first: a set override wins, including zero, an unset one falls through, and both inputs are unchanged afterwards. It pays to do this for all ten settings, since a forgotten line here is silent. For the reduction, I would compare a configuration with itself and expect only nulls, then change one value of the cutter tuple and expect the whole tuple. Separate crease line objects with equal positions should vanish, and the same positions in another order should remain. Finally, a changed MediaSize must bring the unchanged Resolution with it, and an unstated MediaSize must not.

@@ -2,11 +2,13 @@
  * Plain data types passed between callers and the SDK interface implementations below. They carry
  * a firmware update payload (firmware text plus a list of versioned color data blocks), the
  * printer's identity and media details, its counters and free buffer, an extension status value,
- * and a set of optional printer settings. Implementations fill the info types from the printer.
+ * and a set of optional printer settings, which can be layered and compared before they are sent.
+ * Implementations fill the info types from the printer.
  * They read the configuration and firmware types as input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fit.Base.Utils;
 using ImageMagick;
 using NLog;
@@ -51,7 +53,9 @@
 
 /// <summary>
 /// Every setting is nullable. The implementations apply only the properties that are set and leave
-/// a null one unchanged on the printer.
+/// a null one unchanged on the printer. Partial configurations can therefore be layered with
+/// <see cref="OverlaidWith"/> and reduced to what differs with <see cref="ChangesFrom"/>. Both
+/// have to cover every setting, so extend them together with the properties.
 /// </summary>
 public class IxvonoSdkPrinterConfiguration
 {
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// These four values travel together, so the Windows implementation sends them in a single
-    /// native call in this order.
+    /// native call in this order. For the same reason they are layered and compared as one setting,
+    /// never value by value.
     /// </summary>
     public (
         long lCutLength,
@@ -71,6 +76,10 @@
     )? FullCutterSetUp
     { get; set; }
 
+    /// <summary>
+    /// An implementation may need the resolution to apply the media size, so
+    /// <see cref="ChangesFrom"/> keeps both as soon as one of them changes.
+    /// </summary>
     public int? MediaSize { get; set; }
 
     public uint? OvercoatFinish { get; set; }
@@ -86,7 +95,61 @@
     public long? USBTimeout { get; set; }
 
     /// <summary>
+    /// Returns a new configuration with <paramref name="overrides"/> on top of this one. A setting
+    /// that is set there wins, any other comes from here. An override cannot clear a setting,
+    /// because null only means that nothing is stated.
+    /// </summary>
+    public IxvonoSdkPrinterConfiguration OverlaidWith(IxvonoSdkPrinterConfiguration overrides)
+    {
+        return new IxvonoSdkPrinterConfiguration
+        {
+            CreaseLines = overrides.CreaseLines ?? CreaseLines,
+            CutterMode = overrides.CutterMode ?? CutterMode,
+            FullCutterSetUp = overrides.FullCutterSetUp ?? FullCutterSetUp,
+            MediaSize = overrides.MediaSize ?? MediaSize,
+            OvercoatFinish = overrides.OvercoatFinish ?? OvercoatFinish,
+            PrintSpeed = overrides.PrintSpeed ?? PrintSpeed,
+            Resolution = overrides.Resolution ?? Resolution,
+            RetryControl = overrides.RetryControl ?? RetryControl,
+            SlitterPosition = overrides.SlitterPosition ?? SlitterPosition,
+            USBTimeout = overrides.USBTimeout ?? USBTimeout,
+        };
+    }
+
+    /// <summary>
+    /// Returns a new configuration with only the settings that are set here and differ from
+    /// <paramref name="applied"/>, which must describe what the printer holds now. After the
+    /// printer was switched off or reconnected, send the full configuration instead.
+    /// </summary>
+    public IxvonoSdkPrinterConfiguration ChangesFrom(IxvonoSdkPrinterConfiguration applied)
+    {
+        var keepFormat = KeepIfChanged(MediaSize, applied.MediaSize).HasValue
+            || KeepIfChanged(Resolution, applied.Resolution).HasValue;
+
+        return new IxvonoSdkPrinterConfiguration
+        {
+            CreaseLines = CreaseLines?.DescribesSameLinesAs(applied.CreaseLines) == true ? null : CreaseLines,
+            CutterMode = KeepIfChanged(CutterMode, applied.CutterMode),
+            FullCutterSetUp = KeepIfChanged(FullCutterSetUp, applied.FullCutterSetUp),
+            MediaSize = keepFormat ? MediaSize : null,
+            OvercoatFinish = KeepIfChanged(OvercoatFinish, applied.OvercoatFinish),
+            PrintSpeed = KeepIfChanged(PrintSpeed, applied.PrintSpeed),
+            Resolution = keepFormat ? Resolution : null,
+            RetryControl = KeepIfChanged(RetryControl, applied.RetryControl),
+            SlitterPosition = KeepIfChanged(SlitterPosition, applied.SlitterPosition),
+            USBTimeout = KeepIfChanged(USBTimeout, applied.USBTimeout),
+        };
+    }
+
+    private static T? KeepIfChanged<T>(T? wanted, T? applied) where T : struct
+    {
+        return Nullable.Equals(wanted, applied) ? null : wanted;
+    }
+
+    /// <summary>
     /// Init-only values, so a crease line setup cannot change after the configuration is built.
+    /// Layered configurations share the instance and its position array, so do not write to the
+    /// array either.
     /// </summary>
     public class CreaseLinesArgs
     {
@@ -97,6 +160,19 @@
         public ushort PitchOfPerPos { get; init; }
 
         public ushort[] PosOfCreaseLine { get; init; }
+
+        /// <summary>
+        /// Compares by value, positions in order. A missing position array counts as empty.
+        /// </summary>
+        internal bool DescribesSameLinesAs(CreaseLinesArgs other)
+        {
+            return other != null
+                && NumOfCreaseLine == other.NumOfCreaseLine
+                && NumOfPerPos == other.NumOfPerPos
+                && PitchOfPerPos == other.PitchOfPerPos
+                && (PosOfCreaseLine ?? Array.Empty<ushort>())
+                    .SequenceEqual(other.PosOfCreaseLine ?? Array.Empty<ushort>());
+        }
     }
 }
 
